When the app restarts on request, the new instance gets only one launch attempt after the old process exits. If that launch fails for a passing reason, the user is left with no running app. A failed launch should be tried again a limited number of times.

The restart hands a short PowerShell script to a background process. Its first statement waits up to 60 seconds for the current process to exit, and its second calls Start-Process on the packaged app's entry under shell:AppsFolder. That second call happens once. By then the old process is gone, so if the shell refuses the launch, nothing is left to try again and the user has to start the app by hand. A brief refusal is plausible right after exit, probably for instance while a package update is still being registered.

The retry has to live in the script, because the script is the only part of the restart that outlives the app. I wrap only the launch in a loop and leave the wait as it is. A wait that fails or times out must still end the script before any launch, as the warning below the script explains, so retrying it would be wrong. The launch gets its own -ErrorAction Stop so that any failure reaches the catch block, and a successful launch breaks out at once, so the app is not started twice. Three attempts with five seconds between them seem enough for a passing condition without leaving a helper running for long.

Suppose the first launch fails and a second one would work. Under the present lines the script ends after the first failure and no app appears. Under the new lines it sleeps five seconds, launches on attempt 2 and breaks. If every launch fails, it sleeps after attempts 1 and 2, ten seconds in all, and leaves with exit code 1 after attempt 3 without another sleep. When the first launch works, there is no added delay.

The whole script travels as command-line arguments, so I keep to single quotes and avoid double quotes, which argument parsing would strip. The statements are written on one logical line for the same reason, with the braces doubled for C# interpolation. A test should pin down that the wait still comes first, that one success means exactly one launch, and that a permanently failing launch stops after three attempts with a nonzero exit code. The comments describing a single launch need to mention the retry as well.

@@ -8,9 +8,15 @@
 [IPCHandler]
 internal class RestartRequestHandler : IRestartRequestHandler
 {
+    // How often the relaunch script tries to start the new instance, and how long it pauses
+    // after a failed attempt.
+    private const int LaunchAttempts = 3;
+    private const int LaunchRetryDelaySeconds = 5;
+
     /// <summary>
     /// Tries to restart the current app by shutting down the current process first.
-    /// A background PowerShell process waits for it to exit and then launches the new instance.
+    /// A background PowerShell process waits for it to exit and then launches the new instance,
+    /// trying again a limited number of times if the launch fails.
     /// </summary>
     public static Task Handle(Source _)
     {
@@ -26,11 +32,15 @@
         try
         {
             // The script first waits up to 60 seconds for this process to exit, then launches the
-            // packaged app by its family name.
+            // packaged app by its family name. A failed launch is retried, since this process is
+            // gone by then and nothing else could bring the app back.
+            // Keep double quotes out of the script: it is passed on as plain command-line arguments.
             var script = new[]
             {
                 $"Wait-Process {(global::System.Environment.ProcessId)} -Timeout 60 -ErrorAction Stop",
-                $"Start-Process 'shell:AppsFolder\\{Windows.ApplicationModel.Package.Current.Id.FamilyName}!Brireno'"
+                $"for ($attempt = 1; $attempt -le {LaunchAttempts}; $attempt++) {{ " +
+                $"try {{ Start-Process 'shell:AppsFolder\\{Windows.ApplicationModel.Package.Current.Id.FamilyName}!Brireno' -ErrorAction Stop; break }} " +
+                $"catch {{ if ($attempt -eq {LaunchAttempts}) {{ exit 1 }}; Start-Sleep -Seconds {LaunchRetryDelaySeconds} }} }}"
             };
 
             // WARNING: The '-ErrorAction Stop' is important: a failed or timed-out wait stops the script,
